TinModel can report the lowest elevation of the surface inside a plan polygon through MinZInside, but it has no matching query for the highest one. A caller who needs the crest elevation within an outline has to sample points and may miss a peak that falls between them. Please add a MaxZInside query that takes the same world-coordinate polygon and is just as exact as the minimum. It should return null when the surface has no point inside the polygon. MinZInside must keep its signature, its results and its cheap skipping of vertices that cannot matter.

MinZInside collects three kinds of candidate elevation: triangle vertices inside the polygon, the surface elevation at the polygon's own corners, and the elevations where polygon edges cross triangle edges. It keeps the smallest in result. Nothing in that search is specific to a minimum except the comparison, which is written out three times as a test that skips a candidate unless it is below result.Value. The maximum is therefore missing only because the direction of that comparison is fixed.

The geometric argument carries over directly. On each triangle the surface is linear, so over the part of the triangle inside the polygon both the lowest and the highest elevation occur at a corner of that clipped part. Every such corner is one of the three candidate kinds already gathered. The same candidates are enough for the maximum, and no sampling step or tolerance has to be chosen.

I want to keep one search and pass it the direction. A private ExtremeZInside takes the polygon and a highest flag, and MinZInside and MaxZInside each call it with a fixed value. Copying the method and flipping three comparisons would be quicker to write, but the crossing code with its endpoint tolerance and clamping would then exist twice and could drift apart. The flag stays private, so callers see two plainly named queries and not a boolean argument.

Another option is to return the minimum and maximum together from one pass. That suits a caller who wants both, but it makes the existing minimum query more expensive. The vertex loop compares elevations before it calls TinBuilder.PointInPolygon, so a vertex that cannot lower the minimum never pays for that test. A combined search could only skip vertices lying between the current minimum and maximum, so a high vertex outside the polygon would be tested even when only the minimum is wanted. One direction per call keeps the skip as effective as it is now.

The comparison moves into a local function, Improves, which accepts a candidate when result is still empty or when the candidate is strictly better in the chosen direction. With highest false, its negation is exactly today's skip condition: result has a value and the candidate is not below it. Ties still leave result alone, and a NaN elevation is treated as before, because every ordered comparison with NaN is false. MinZInside therefore returns what it returns now, in all three candidate loops.

Take a single triangle with vertices (0, 0, 10), (10, 0, 20) and (0, 10, 30), so the surface is z = 10 + x + 2y. Let the polygon be the square from (1, 1) to (3, 3). No triangle vertex lies inside it and no edges cross, so only the four polygon corners count, with elevations 13, 15, 19 and 17. MinZInside gives 13 both now and afterwards, apart from floating-point rounding, while MaxZInside gives 19. The largest vertex elevation in the mesh, 30, would badly overstate the answer for this outline.

A peak inside the polygon shows why corner elevations alone are not enough. Suppose the vertices inside are visited with elevations 20, 35 and 28. Today result becomes 20 and the other two are skipped before the polygon test. With highest true, result becomes 20 and then 35, and 28 is skipped. If the polygon corners and crossings are all lower than 35, it stays the answer. The early return for an empty polygon or a mesh without triangles comes before any candidate is examined, so both queries return null there.

A test should pin down the square example for both queries, a polygon enclosing a peak vertex, and a polygon whose highest point lies on a crossing of a polygon edge with a ridge edge, since that exercises the third loop. It should also cover a polygon entirely off the surface, where both results are null, and a flat surface, where minimum and maximum agree within rounding. The comments that speak only of a minimum need to describe either extreme, and the file's opening summary should list the new area query.

@@ -1,7 +1,7 @@
 /*
  * Interpolates terrain elevation over a triangle mesh whose vertex coordinates are held as
  * parallel arrays relative to a world origin, turning world inputs into local ones before every
- * lookup. Point queries (TryGetZ, TryGetSlope) and area queries (TrianglesNear, MinZInside) all
+ * lookup. Point queries (TryGetZ, TryGetSlope) and area queries (TrianglesNear, MinZInside, MaxZInside) all
  * depend on a spatial hash of cells that EnsureGrid builds on first use and then reuses. Find
  * picks the containing triangle from a hash bucket plus the separate list of oversized triangles,
  * and Barycentric supplies the weights that elevation and slope both use.
@@ -105,15 +105,29 @@
     /// <summary>
     /// Cao độ nhỏ nhất của mặt TIN bên trong đa giác poly (tọa độ WORLD); không có điểm nào thì null.
     /// </summary>
+    public double? MinZInside(IReadOnlyList<(double X, double Y)> poly) => ExtremeZInside(poly, highest: false);
+
+    /// <summary>
+    /// Cao độ lớn nhất của mặt TIN bên trong đa giác poly (tọa độ WORLD); không có điểm nào thì null.
+    /// </summary>
+    public double? MaxZInside(IReadOnlyList<(double X, double Y)> poly) => ExtremeZInside(poly, highest: true);
+
+    /// <summary>
+    /// Cao độ cực trị của mặt TIN bên trong đa giác poly: lớn nhất nếu highest, ngược lại nhỏ nhất.
+    /// </summary>
     /// <remarks>
     /// Ba tập thử cùng nhau: đỉnh tam giác nằm trong đa giác, đỉnh của đa giác, và giao điểm giữa
     /// cạnh đa giác với cạnh tam giác.
     /// </remarks>
-    public double? MinZInside(IReadOnlyList<(double X, double Y)> poly)
-    {
-        // A linear surface reaches its minimum over a polygon at a corner of the clipped region,
-        // so only three kinds of candidate are tried. result holds the running minimum.
+    private double? ExtremeZInside(IReadOnlyList<(double X, double Y)> poly, bool highest)
+    {
+        // A linear surface reaches both its minimum and its maximum over a polygon at corners of
+        // the clipped region, so only three kinds of candidate are tried. result holds the running
+        // extreme in the requested direction.
         double? result = null;
+        // Strict comparison: a candidate equal to the running extreme changes nothing.
+        bool Improves(double z) =>
+            !result.HasValue || (highest ? z > result.Value : z < result.Value);
         if (poly.Count == 0 || TriangleCount == 0) return null;
         double qx0 = poly.Min(p => p.X), qy0 = poly.Min(p => p.Y), qx1 = poly.Max(p => p.X), qy1 = poly.Max(p => p.Y);
         var candidates = TrianglesNear(qx0, qy0, qx1, qy1);
@@ -125,9 +139,9 @@
             foreach (var ni in new[] { tia, tib, tic })
             {
                 if (!everVertex.Add(ni)) continue;
-                // The cheap elevation comparison runs first, so vertices that cannot lower the
-                // minimum skip the point-in-polygon test.
-                if (result.HasValue && !(Z[ni] < result.Value)) continue;
+                // The cheap elevation comparison runs first, so vertices that cannot improve the
+                // running extreme skip the point-in-polygon test.
+                if (!Improves(Z[ni])) continue;
                 if (!TinBuilder.PointInPolygon(X[ni] + OffsetX, Y[ni] + OffsetY, poly)) continue;
                 result = Z[ni];
             }
@@ -135,11 +149,7 @@
         // Đỉnh của đa giác: z của TIN tại đó.
         foreach (var (vx, vy) in poly)
         {
-            if (TryGetZ(vx, vy, out double z))
-            {
-                if (result.HasValue && !(z < result.Value)) continue;
-                result = z;
-            }
+            if (TryGetZ(vx, vy, out double z) && Improves(z)) result = z;
         }
         // Giao cạnh đa giác với cạnh tam giác.
         for (int i = 0; i < poly.Count; i++)
@@ -168,8 +178,7 @@
                     // Clamping keeps the interpolated elevation between the edge's end values when
                     // u lies just outside 0…1 within the tolerance.
                     double z = Z[ei] + Polyfill.Clamp(u, 0.0, 1.0) * (Z[ej] - Z[ei]);
-                    if (result.HasValue && !(z < result.Value)) continue;
-                    result = z;
+                    if (Improves(z)) result = z;
                 }
             }
         }
